The single-instance test's comment promises that a second helper started on the same directory leaves the first one's bridge.json alone, but nothing checks it. The busy-client test also stops once the intruder is refused. It never confirms that the authenticated client survives that refusal. Both guarantees matter to the game and should be pinned down by the tests.

The first test starts the helper on a directory ending in "voice" and reads bridge.json once, checking port, pid and version. It then runs a second process on the same directory, waits for it to exit with 0 and looks for "outra instancia ja esta rodando" in bridge.log. The comment above that block says the second process leaves the first one's bridge.json alone, but that file is never read again before the quit. A helper that logs the conflict and then overwrites bridge.json with its own (now dead) pid, or with a different port, would pass today. The game would then try to connect to a process that no longer exists. The same gap applies to the first process itself: nothing checks that it is still running after the conflict.

I want to re-read bridge.json right after the second process exits. It should still carry game.Process.Id as pid, the same port the first read saw, and version "1.3.0". I also check that game.Process.HasExited is false. The earlier `bridge` node is still in scope, so I compare against `bridge["port"]` directly and leave the existing assertions as they are. For example, suppose the first read gives port 47812 and pid 5000, and the second process, pid 5010, were to rewrite the file. Today the test passes. With the new checks, the pid comparison fails with 5000 against 5010. When the helper behaves correctly, both reads give 47812 and 5000 and the test goes on to the quit as before. The later connect, quit and deletion checks depend on the first process being alive, so asserting it right there gives a clearer failure point than a connect timeout.

The second test ends with `Assert.Equal("busy", intruder.CloseReason)`. What it does not show is that the already-authenticated link is unaffected. A helper that rejects the newcomer by tearing down every connection, or that breaks its own state while answering "busy", would still pass. I add three checks after the intruder is refused. First, game.CloseReason must still be null. Second, a fresh StatusAsync must again report "idle". Third, a `devices` request must get a `devices` reply. The third check is the one that really proves a round trip on the surviving link. StatusAsync probably matches the latest status frame, so on its own it could be satisfied by something buffered earlier. The devices exchange cannot be satisfied that way.

I considered putting the survivor checks in a separate test. They only make sense with an intruder that was just refused, though, and this test already builds exactly that situation, so extending it avoids a second helper start. I reuse the `status` variable rather than introducing a new one. The helpers SendAsync and WaitAsync are used with `devices` in the third test in exactly this form, so nothing new is needed from the Game class.

No existing assertion is dropped or loosened. The only timing involved is the waits the helpers already use. If the helper is correct, these checks add one status read and one devices round trip to the second test.

@@ -24,6 +24,13 @@
         Assert.True(second.WaitForExit(15_000));
         Assert.Equal(0, second.ExitCode);
         Assert.Contains("outra instancia ja esta rodando", File.ReadAllText(Path.Combine(dir, "bridge.log")));
+        // bridge.json still describes the first process after the conflict: same pid, same port,
+        // same version, and that process is still running.
+        var after = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "bridge.json")))!;
+        Assert.Equal(game.Process.Id, after["pid"]!.GetValue<int>());
+        Assert.Equal(bridge["port"]!.GetValue<int>(), after["port"]!.GetValue<int>());
+        Assert.Equal("1.3.0", after["version"]!.GetValue<string>());
+        Assert.False(game.Process.HasExited);
 
         await game.ConnectAsync();
         await game.SendAsync(new { t = "quit" });
@@ -55,6 +62,15 @@
         await intruder.ConnectAsync(token: null);
         for (int i = 0; i < 50 && intruder.CloseReason == null; i++) await Task.Delay(100);
         Assert.Equal("busy", intruder.CloseReason);
+
+        // Refusing the intruder leaves the authenticated link open and answering requests.
+        Assert.Null(game.CloseReason);
+        status = await game.StatusAsync(_ => true);
+        Assert.Equal("idle", status["state"]!.GetValue<string>());
+        await game.SendAsync(new { t = "devices" });
+        var devices = await game.WaitAsync("devices");
+        Assert.NotNull(devices["mics"]);
+        Assert.Null(game.CloseReason);
     }
 
     [Fact]
